The Thief concealment bonus always uses the same fixed amount, -12, on both the detectability and visual stats, and that number is written twice inside Refresh. Anyone tuning the mod has to change the code, and the two stats cannot be tuned apart. I want each of the two amounts to be settable on its own, defaulting to today's value. A character that already has the bonus should pick up a new amount on its next refresh instead of keeping the old stacks until the item comes off. Values that are not finite numbers should be refused.

Today Refresh checks whether the back-slot item carries EnchantmentId. If it does, it adds two StatStack objects, one to the detect stat and one to the visual stat. Both are built with the same literal arguments, -1f and -12f, under the names "AetherialFixes.Thief.Detect" and "AetherialFixes.Thief.Visual". The pair is kept in a State record in a ConditionalWeakTable keyed by the CharacterStats. On later calls the record is left alone when the item is still equipped and the same two Stat objects are passed; otherwise Stop is called on it and it is removed.

The amount is not a setting. It sits as a literal in two places, and State does not record which amount was used. Even if the literal were made a field, nothing in the early-return check would notice that it had changed. The existing stacks would stay at their old value as long as the item stays on, because the only ways to tear a record down are unequipping or a change of Stat object.

The fix follows from that. I add two public static properties, DetectBonus and VisualBonus, backed by private fields that start at -12f so default behaviour stays the same. State gains DetectAmount and VisualAmount, recording the values the stacks were built with. Refresh reads both settings into locals once at the start. It tears down the record when either recorded amount differs from the current setting, and builds the new stacks from those locals. Reading them once means the comparison and the construction within one call always use the same numbers, even if a setter runs between them.

The last constructor argument, -12f, is probably the bonus amount, so that is what the properties feed. The -1f stays as it is. I do not want to turn it into an option without being sure what it controls, and the task only asks for the amounts.

I considered making the settings push changes immediately, with the setter walking the table and rebuilding every record. A ConditionalWeakTable cannot be enumerated in older runtimes, and the setter has no Character with which to re-check the back slot. Refresh already runs whenever the game recomputes these stats; the caller passes __instance, ___m_character and ___m_detectability from a patch, so it probably runs often. Letting the next Refresh pick up the change is simpler and reuses the existing tear-down path through Stop, which also calls Update on the old stats so the old bonus stops counting before the new one is added.

For edge cases, changing only one of the two amounts rebuilds both stacks. That costs one extra Stop and AddStack, and it keeps the record all-or-nothing, which matches the existing rule that the table never holds a partly attached record. A NaN setting would break the change check, because NaN never equals itself, so every Refresh would tear down and rebuild the pair. Infinity has no sensible meaning as a concealment bonus. The setters therefore throw ArgumentOutOfRangeException for NaN or infinite values through a small private Checked helper. Zero is allowed: it attaches stacks worth nothing, which is harmless, and it gives a user a way to neutralise the bonus without code. Positive values are allowed too, since someone may want the opposite effect. Comparing the recorded and current floats with != is exact, which is correct here because both sides come from the same stored field with no arithmetic in between.

Callers see no difference unless they set the new properties. Refresh keeps its signature, so the call with __instance, ___m_character, ___m_detectability and the visual stat compiles and behaves as before. The header comment, the State summary and the comment above the tear-down condition mention only stat objects as the reason to rebuild, so I update them to include the amounts.

Two examples. With defaults, the first Refresh on an equipped character adds two stacks built with -1f, -12f. The second call finds equipped true, the same Stat objects, and DetectAmount and VisualAmount both -12 matching the locals, so it returns early, exactly as the present code does. Now suppose VisualBonus is set to -20 while the item is worn. The present code has no such option; any code change to the literal would be ignored by existing records until unequip. Under the new lines, the next Refresh sees VisualAmount -12 against -20. It stops both stacks, updates both stats and removes the record, then adds a detect stack with -12 and a visual stack with -20 and stores a record carrying those two amounts. The call after that returns early again.

A test should pin down several things. Default values produce stacks with -12 on both stats. A second Refresh with unchanged settings adds nothing. Changing one setting makes the next Refresh stop the old pair and attach a new one with the new value, while the other stat keeps its value. Setting NaN or either infinity throws, and the stored value stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per CharacterStats, the pair of stat stacks added while the back-slot item has
  * enchantment EnchantmentId. Refresh checks the back slot, leaves an existing pair alone when the
- * same two stats are passed, and otherwise stops the old pair before possibly adding a new one.
+ * same two stats are passed and the configured bonus amounts are unchanged, and otherwise stops
+ * the old pair before possibly adding a new one.
  * The table holds CharacterStats weakly, so a record does not keep a stats object alive.
  */
 using System.Linq;
@@ -15,13 +16,38 @@
     public static class ThiefEquipment
     {
         public const int EnchantmentId = -30442;
+
+        private static float detectBonus = -12f, visualBonus = -12f;
+
         /// <summary>
-        /// Remembers which Stat objects received the stacks, so a change of target can be detected
-        /// and the right stats recomputed on removal.
+        /// Amount given to the detectability stack. Defaults to -12. A change is applied to a
+        /// character that already has the bonus on its next Refresh. Must be a finite number.
+        /// </summary>
+        public static float DetectBonus
+        {
+            get { return detectBonus; }
+            set { detectBonus = Checked(value); }
+        }
+
+        /// <summary>
+        /// Amount given to the visual stack. Defaults to -12. A change is applied to a character
+        /// that already has the bonus on its next Refresh. Must be a finite number.
+        /// </summary>
+        public static float VisualBonus
+        {
+            get { return visualBonus; }
+            set { visualBonus = Checked(value); }
+        }
+
+        /// <summary>
+        /// Remembers which Stat objects received the stacks and the amounts they were built with,
+        /// so a change of target or amount can be detected and the right stats recomputed on
+        /// removal.
         /// </summary>
         private sealed class State
         {
             public Stat DetectStat, VisualStat;
+            public float DetectAmount, VisualAmount;
             public StatStack Detect, Visual;
         }
         private static readonly ConditionalWeakTable<CharacterStats, State> states =
@@ -31,6 +57,9 @@
                                    Stat detect, Stat visual)
         {
             if (stats == null) return;
+            // Read once so the comparison and the new stacks below use the same amounts.
+            float detectAmount = detectBonus;
+            float visualAmount = visualBonus;
             bool equipped = false;
             if (character != null && character.Inventory != null &&
                 character.Inventory.Equipment != null)
@@ -44,10 +73,13 @@
             State current;
             if (states.TryGetValue(stats, out current))
             {
-                // The record is torn down when the item is gone or either stat object differs;
-                // identical inputs keep the existing stacks, so repeated calls add nothing.
+                // The record is torn down when the item is gone, either stat object differs or a
+                // configured amount has changed since the stacks were added; identical inputs
+                // keep the existing stacks, so repeated calls add nothing.
                 if (!equipped || detect != current.DetectStat ||
-                    visual != current.VisualStat)
+                    visual != current.VisualStat ||
+                    current.DetectAmount != detectAmount ||
+                    current.VisualAmount != visualAmount)
                 {
                     Stop(current);
                     states.Remove(stats);
@@ -59,13 +91,17 @@
             // above.
             if (!equipped || detect == null || visual == null) return;
 
-            current = new State { DetectStat = detect, VisualStat = visual };
+            current = new State
+            {
+                DetectStat = detect, VisualStat = visual,
+                DetectAmount = detectAmount, VisualAmount = visualAmount
+            };
             try
             {
                 current.Detect = detect.AddStack(new StatStack(
-                    "AetherialFixes.Thief.Detect", -1f, -12f), false);
+                    "AetherialFixes.Thief.Detect", -1f, detectAmount), false);
                 current.Visual = visual.AddStack(new StatStack(
-                    "AetherialFixes.Thief.Visual", -1f, -12f), false);
+                    "AetherialFixes.Thief.Visual", -1f, visualAmount), false);
                 // If either stack fails to attach, the catch stops whichever did attach and
                 // rethrows, and no record is stored.
                 if (current.Detect == null || current.Visual == null)
@@ -88,5 +124,15 @@
             if (state.DetectStat != null) state.DetectStat.Update();
             if (state.VisualStat != null) state.VisualStat.Update();
         }
+
+        // NaN would never compare equal to the recorded amount, so every Refresh would rebuild
+        // the stacks; infinite amounts have no meaning as a bonus.
+        private static float Checked(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Thief bonus must be a finite number.");
+            return value;
+        }
     }
 }
